A snapshot whose measurement start or end has never been assigned still reports values that look real: a start in year 1, an end in year 9999, and a duration of millions of days. Report code can only tell these from genuine data by knowing which extreme dates stand for "not set". A snapshot should be able to say whether its start is known, whether its end is known, and whether its duration is therefore meaningful, so that a report can leave out what was never recorded. The existing begin, end and duration values must stay exactly as they are.

The constructor gives m_BeginTime the value DateTime.MinValue and m_EndTime the value DateTime.MaxValue, and the comment above those assignments explains the intent: "not set" should differ from a zero-length measurement. That is a sound convention, but it lives only in the constructor. BeginTime and EndTime hand the raw fields straight back, and their summaries say nothing about the extremes. A caller who wants to honour the convention has to know it already and repeat the comparison with the right extreme for each property.

Duration makes the gap more visible. It subtracts m_BeginTime from m_EndTime with no condition, and its own comment warns that the defaults span almost the whole DateTime range and that a real duration needs both values set. The warning sits inside the getter, where someone using the property is unlikely to read it, and nothing in the result marks it as meaningless. A report that formats it prints a very large number in the same way as a correct one.

On a snapshot with neither time assigned, BeginTime is 0001-01-01 00:00:00, EndTime is the last tick of 9999-12-31, and Duration is 3652058.23:59:59.9999999. Under the new lines those three values are identical, but HasBeginTime, HasEndTime and HasDuration all answer false, so the caller can print a dash or skip the row. With a begin of 2015-03-02 10:00 and an end of 2015-03-02 10:45, Duration is 00:45:00 both before and after, and the three new properties answer true.

The half-set case is the one a caller is most likely to get wrong by hand. If only the begin is assigned, to 2015-03-02 10:00, Duration comes out at more than 2.9 million days. If only the end is assigned, the result is hundreds of thousands of days, which is just as wrong but no longer matches the full-range value. Comparing Duration with one magic number would therefore miss both cases. HasDuration combines the two separate answers, so either missing side is enough to make it false, while the side that is known can still be shown.

I considered making Duration return TimeSpan.Zero when a time is missing. That would undo the distinction the constructor comment sets out to keep, because a measurement that starts and ends at the same instant also has a zero duration. It would also change a result that existing callers may depend on. Changing the property types to nullable would express the idea well, but it would break code that assigns the values to plain DateTime or TimeSpan variables. Separate read-only properties add the missing answer and leave the existing results alone.

I also prefer deriving the answer from the stored value to keeping extra boolean flags in the setters. A flag would be a second piece of state, and it would report a time as set even when the caller had assigned the unset extreme. With a comparison, assigning DateTime.MinValue to BeginTime, or DateTime.MaxValue to EndTime, puts that side back to "not set" with no further step. Any other value counts as set, including DateTime.MaxValue as a begin, since each side has its own marker.

The markers deserve names, because the constructor and the new properties have to agree on them. Two private static readonly fields, BeginTimeNotSet and EndTimeNotSet, serve both; they cannot be const because C# does not allow DateTime constants. They hold the same extremes the constructor uses today, so a new snapshot starts with the same values. The constructor comment about opposite extremes remains true and can stay. I keep the fields private, since a caller only needs the answer and not the marker behind it.

One case I deliberately leave visible is an end earlier than the begin. Both times are set, so HasDuration is true, and Duration is negative exactly as it is now. Answering false there would make contradictory data look like missing data, and a report author would want to tell those apart. Rejecting the pair in the setters is no better: the two properties are assigned one at a time, and such a check would make the order of assignment matter. The summary of HasDuration therefore promises only that both times have been set.

The documentation needs to move with this. The summaries of BeginTime and EndTime should state which value they hold while unset, and Duration should point to HasDuration in its summary, where callers will find it. The known use from Heatmap takes a Snapshot as parent and enumerates its Heatmaps, so it is unaffected. Report code that prints the times probably lives elsewhere and would have to adopt the new properties separately; until it does, its output stays as it is.

A test should pin down the four combinations of assigned and unassigned times, checking all three new answers in each, along with the default BeginTime, EndTime and Duration so the old values cannot drift. Two more cases are worth having: equal begin and end times, where HasDuration is true and Duration is zero, and a snapshot whose begin is assigned and then put back to DateTime.MinValue, where HasBeginTime and HasDuration return to false.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class Snapshot : IDisposable
 	{
+		/// <summary>
+		/// The value of <see cref="BeginTime"/> that stands for "not set".
+		/// </summary>
+		private static readonly DateTime BeginTimeNotSet = DateTime.MinValue;
+
+		/// <summary>
+		/// The value of <see cref="EndTime"/> that stands for "not set".
+		/// </summary>
+		private static readonly DateTime EndTimeNotSet = DateTime.MaxValue;
+
 		private bool m_IsDisposed;
 
 		private Zone m_Parent;
@@ -193,7 +203,7 @@
 
 
 		/// <summary>
-		/// Gets or sets measurement start timestamp.
+		/// Gets or sets measurement start timestamp. It is <see cref="DateTime.MinValue"/> while not set.
 		/// </summary>
 		public DateTime BeginTime
 		{
@@ -203,7 +213,16 @@
 
 
 		/// <summary>
-		/// Gets or sets measurement end timestamp.
+		/// Indicates whether the measurement start timestamp has been set.
+		/// </summary>
+		public bool HasBeginTime
+		{
+			get { return m_BeginTime != BeginTimeNotSet; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets measurement end timestamp. It is <see cref="DateTime.MaxValue"/> while not set.
 		/// </summary>
 		public DateTime EndTime
 		{
@@ -213,13 +232,33 @@
 
 
 		/// <summary>
-		/// Gets timestamp duration.
+		/// Indicates whether the measurement end timestamp has been set.
+		/// </summary>
+		public bool HasEndTime
+		{
+			get { return m_EndTime != EndTimeNotSet; }
+		}
+
+
+		/// <summary>
+		/// Gets timestamp duration. It is meaningful only if <see cref="HasDuration"/> is true.
 		/// </summary>
 		public TimeSpan Duration
 		{
 			// With the default begin and end values this spans almost the whole DateTime range; a
 			// real duration needs both set.
 			get { return m_EndTime - m_BeginTime; }
+		}
+
+
+		/// <summary>
+		/// Indicates whether both measurement timestamps have been set, so that <see cref="Duration"/> can be used.
+		/// </summary>
+		public bool HasDuration
+		{
+			// The order of the two timestamps is not checked: an end before the begin still gives
+			// a negative duration, which is wrong data rather than missing data.
+			get { return HasBeginTime && HasEndTime; }
 		}
 
 
@@ -270,8 +309,8 @@
 
 			// Begin and end start at opposite extremes, so "not set" differs from a zero-length
 			// measurement.
-			m_BeginTime = DateTime.MinValue;
-			m_EndTime = DateTime.MaxValue;
+			m_BeginTime = BeginTimeNotSet;
+			m_EndTime = EndTimeNotSet;
 
 			m_CreationTime = DateTime.MinValue;
 			m_ChangingTime = DateTime.MinValue;
